The totem tests only check removals that actually change the stack: a middle piece damaged to zero, a movable bottom piece knocked loose, every piece dislodged at start, and a reset. Nothing checks what should stay put. Damage that leaves a piece above zero, a removed top piece with nothing above it, and a dodge into a stack whose pieces are not movable are all untested. A regression that drops or drops-through pieces in these cases would pass unnoticed. I want these cases covered, and placing a totem at a given spot should be a one-liner for dodge tests.

Every case in this class today but the reset ends with a piece leaving the stack. PieceAtZeroIsRemovedAndThePiecesAboveFallByItsHeight takes piece 1 from 2 to 0 with a "x-c1" subtraction of 2. DodgeIntoAMovablePieceKnocksItLoose builds the stack with MovableTotemPiece and ContactStopBlinkMovableCube and sends the player into the bottom piece. StartDislodgeKnocksEveryMovablePieceLoose turns on startDislodge. ResetButtonBuildsANewTotem builds a fresh totem. The assertions check that children disappear, that names shift to new indices and that heights drop. None of them checks that the stack stays unchanged when it should.

The negative cases matter as much as the positive ones, because the removal logic in TotemStack probably decides several things at once: whether a piece has reached zero, which pieces sit above the removed one, and whether a piece may be knocked loose at all. A bug that removes a piece on any damage, that moves pieces when the top is taken, or that lets a fixed stack come apart under a dodge would still pass every test here.

I add three cases. The first damages a piece without reaching zero. I build (1, 2), (5, 3), (7, 1) and apply the same "x-c1" subtraction of 2 to piece 1. Its number 5 becomes 3, so the stack should keep three children and Host.Face on that piece should read "3". The top piece keeps its name "2" and its height 5, which is the sum of heights 2 and 3, as in the existing first test. The existing test already relies on names being indices: after a removal the top piece is renamed "1". So the untouched top piece being named "2" follows from that convention. This case pins down both sides: damage updates the shown number, and damage alone is not a removal.

The second case removes the top piece. I build (1, 2), (2, 3), (2, 1) and take piece 2 from 2 to 0. There is nothing above it, so the other two should neither be renamed nor moved. The bottom keeps "0" at height 0 and the middle keeps "1" at height 2. Height 0 for the bottom follows from the first test, where the parent sits at the origin and the top lands at 5 after heights 2 and 3. This is the edge case of the "pieces above fall" logic, where the set of pieces above is empty. An off-by-one in that loop, such as starting at the removed index instead of one past it, would show here as a wrong name or height.

The third case mirrors the movable dodge with the Fixed script list. The setup is the same: totem at x 4, player at x 1, heights 2, 2 and 1, and a dodge toward +x. Without MovableTotemPiece the bottom piece should stay parented to the stack, the child count should stay 3, the top should stay named "2", and its height should stay 4 rather than the 2 that the movable test expects. I also assert that the bottom was not renamed to "IndependentTotemPart", the name the movable test checks for a loose piece. I considered asserting that the Piece has no Rigidbody. I do not know whether fixed pieces carry one for other reasons, so I leave that out and check only the stack.

For the dodge cases I also want the setup to be shorter. The movable test positions the inactive "Puzzle" parent and then activates it in two lines. The order matters: the pieces are probably built on activation, and the dodge only hits if the stack stands at x 4 first. Copying those two lines into a second test invites someone to swap them. I add a small static helper, Standing, beside Piece. It moves the totem's parent to the given position, activates it and returns the totem, so a test can write Standing(Totem(...), new Vector3(4, 0, 0)).

I thought about adding a position parameter to Totem itself. Totem ends in a params array of (number, height) tuples, so an optional trailing parameter cannot follow it. Putting a position in front would change every call, including the asset call in the reset test, where a position means nothing because the button places the copy at spawnReference. A separate helper keeps Totem's signature and its callers exactly as they are.

I switch the movable dodge test to the helper. That only folds its Totem call and its two setup lines into one line. I keep the comment explaining why x 4 and x 1 make the dodge run into the bottom piece, and I keep every assertion of that test as it is. The non-dodge tests keep their plain SetActive(true), since their parent stays at the origin and the helper would add nothing.

To show the values concretely, take the top-removal stack (1, 2), (2, 3), (2, 1). Before the damage the children are named "0", "1", "2" at heights 0, 2 and 5. After piece 2 drops to 0 and the half-second run, the expected state is two children named "0" and "1" at heights 0 and 2. Under the damage-short-of-zero stack (1, 2), (5, 3), (7, 1), the expected state after the hit is still three children, with piece 1 showing "3" and the top at 5 named "2".

Timing follows the existing tests. Totem sets fallTime to 0.2 and waitBeforeFall to 0.1, and the comment there says a removal finishes within half a second. So each new damage test runs Loop.Run(0.5f) after the hit, like the first test. The fixed dodge test uses the same 0.5-second runs before and after the dodge as its movable counterpart. For the "nothing happens" cases this means any delayed fall would already have happened by the time I assert.

The class summary says the tests remove pieces through ApplyDamage, a dodge or startDislodge. With the new cases, damage and dodges also appear where no piece is removed. I reword that sentence so it says the tests hit pieces this way and check both removals and the cases where the stack stays as it is.

No production code changes, and no existing check is loosened or dropped. The new cases use only what this class already calls: Host.Function, Host.Face, ApplyDamage, Dodge's OnMoveNormalized and OnDodge, WorldTests.PlayerAt and the Loop helpers.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Checks TotemStack, which builds one stacked piece per TotemPiece from PiecePrefab and drops the
 /// pieces above when one is removed. Totem builds the stack either under an inactive "Puzzle" root
-/// or as a marked template, for ButtonToResetTotem to copy. The tests activate it, then remove
-/// pieces through ApplyDamage, a dodge or startDislodge, and read children, names and heights.
+/// or as a marked template, for ButtonToResetTotem to copy. The tests activate it, then hit
+/// pieces through ApplyDamage, a dodge or startDislodge, and read children, names and heights,
+/// both when a piece leaves the stack and when the stack must stay as it is.
 /// Piece reads the HPManager under stack child i.
 /// </summary>
 public class TotemTests : GameTest
@@ -56,6 +57,14 @@
     /// </summary>
     static HPManager Piece(TotemStack totem, int i) => totem.transform.GetChild(i).GetComponentInChildren<HPManager>();
 
+    /// <summary>Moves the totem's inactive parent to the given position, then activates it so the pieces are built there.</summary>
+    static TotemStack Standing(TotemStack totem, Vector3 at)
+    {
+        totem.transform.parent.transform.position = at;
+        totem.transform.parent.gameObject.SetActive(true);
+        return totem;
+    }
+
     [Fact]
     public void PieceAtZeroIsRemovedAndThePiecesAboveFallByItsHeight()
     {
@@ -85,13 +94,47 @@
     }
 
     [Fact]
+    public void DamageShortOfZeroKeepsThePieceAndShowsTheNewNumber()
+    {
+        var totem = Totem(false, Fixed, (1, 2), (5, 3), (7, 1));
+        totem.transform.parent.gameObject.SetActive(true);
+        Loop.Frame(0.02f);
+        var top = totem.transform.GetChild(2);
+        // Piece 1's number 5 minus 2 leaves 3, so it stays and only its faces change.
+        Piece(totem, 1).ApplyDamage(Host.Function("subtraction", "x-c1", "", 2));
+        Loop.Run(0.5f);
+        Assert.Equal(3, totem.transform.childCount);
+        Assert.Equal("3", Host.Face(Piece(totem, 1)));
+        // Nothing falls: the top piece keeps its name and its height 5 from heights 2 and 3.
+        Assert.Equal("2", top.name);
+        Assert.Equal(5f, top.position.y, 3);
+    }
+
+    [Fact]
+    public void TopPieceAtZeroIsRemovedAndTheRestStays()
+    {
+        var totem = Totem(false, Fixed, (1, 2), (2, 3), (2, 1));
+        totem.transform.parent.gameObject.SetActive(true);
+        Loop.Frame(0.02f);
+        var bottom = totem.transform.GetChild(0);
+        var middle = totem.transform.GetChild(1);
+        // The top piece's number 2 minus 2 reaches 0, which removes it.
+        Piece(totem, 2).ApplyDamage(Host.Function("subtraction", "x-c1", "", 2));
+        Loop.Run(0.5f);
+        Assert.Equal(2, totem.transform.childCount);
+        // No piece stood above the removed one, so the others keep their names and heights.
+        Assert.Equal("0", bottom.name);
+        Assert.Equal("1", middle.name);
+        Assert.Equal(0f, bottom.position.y, 3);
+        Assert.Equal(2f, middle.position.y, 3);
+    }
+
+    [Fact]
     public void DodgeIntoAMovablePieceKnocksItLoose()
     {
-        var totem = Totem(false, Movable, (1, 2), (2, 2), (3, 1));
         // The totem stands at x 4 and the player at x 1, so a dodge toward +x runs into the bottom
         // piece.
-        totem.transform.parent.transform.position = new Vector3(4, 0, 0);
-        totem.transform.parent.gameObject.SetActive(true);
+        var totem = Standing(Totem(false, Movable, (1, 2), (2, 2), (3, 1)), new Vector3(4, 0, 0));
         var player = WorldTests.PlayerAt(new Vector3(1, 0, 0));
         Loop.Run(0.5f);
         var bottom = totem.transform.GetChild(0);
@@ -109,6 +152,27 @@
         Assert.Equal("1", top.name);
         // The heights were 2, 2 and 1, so the top falls from 4 to 2 by the bottom piece's height.
         Assert.Equal(2f, top.position.y, 3);
+    }
+
+    [Fact]
+    public void DodgeIntoAFixedPieceLeavesTheTotemStanding()
+    {
+        // Same layout as the movable dodge, but the pieces carry no MovableTotemPiece.
+        var totem = Standing(Totem(false, Fixed, (1, 2), (2, 2), (3, 1)), new Vector3(4, 0, 0));
+        var player = WorldTests.PlayerAt(new Vector3(1, 0, 0));
+        Loop.Run(0.5f);
+        var bottom = totem.transform.GetChild(0);
+        var top = totem.transform.GetChild(2);
+        var dodge = player.GetComponent<Dodge>();
+        dodge.OnMoveNormalized(Host.Press(new Vector2(1, 0)));
+        dodge.OnDodge(Host.Press());
+        Loop.Run(0.5f);
+        // The bottom piece stays in the stack, so nothing is renamed and the top stays at 4.
+        Assert.Equal(totem.transform, bottom.parent);
+        Assert.NotEqual("IndependentTotemPart", bottom.name);
+        Assert.Equal(3, totem.transform.childCount);
+        Assert.Equal("2", top.name);
+        Assert.Equal(4f, top.position.y, 3);
     }
 
     [Fact]
